When an inspection recurs weekly on several days, such as Monday, Wednesday and Friday, the weekdays picked are ignored. The further inspections simply fall one or more whole weeks apart, on the weekday of the first one, so most planned visits never get scheduled. Weekly recurrences should land on every chosen weekday in each week that the interval allows. Other recurrence types should stay as they are.

OccurrenceStart works out every date from one number, step, which is the periodicity times the index. A weekly pattern has no case of its own and falls into default, which adds 7 * step days. That can only land on the weekday of start, so RecurrenceInfo.WeekDays never has a say. A user who ticks three days in the recurrence dialog gets a third of the visits asked for, and a user who picks a day other than the start's gets them all on the wrong day.

Take a start of Monday 3 June 2024 at 9:00 with Monday, Wednesday and Friday chosen and a periodicity of 1. Today indexes 1, 2 and 3 give 10, 17 and 24 June. They should give Wednesday 5, Friday 7 and Monday 10 June. With a periodicity of 2, index 3 gives 15 July today, and should give Monday 17 June, because the week in between is skipped.

A single multiplication cannot express this, since the gaps between chosen days are uneven. A closed formula over the set of days is possible, but it needs separate handling for the partial first week. Walking forward a day at a time and counting the chosen days is easier to check, and the indexes involved are probably small. On leaving a Sunday the walk also jumps over the weeks that the interval leaves out. This makes weeks run Monday to Sunday; that should match how the recurrence dialog is set up, which still has to be checked. AddDays keeps the time of day, and the dates still rise with the index, so a stop at an end date keeps working.

Two edge cases matter. If no weekday is set, the walk would never find a match, so it falls back to the weekday of start. That gives the same dates as now: with a periodicity of 2, index 3 is still 42 days later. If start is on a day that was not chosen, index 0 stays the inspection as scheduled and the later ones move to the chosen days: a Wednesday start with only Tuesday chosen continues six days later. Any cap on the number of occurrences is reached in fewer weeks when several days are chosen, and I leave that alone.

The daily, monthly and yearly cases keep their arithmetic, and default stays for the remaining types. The comments that call weekly a matter of interval alone become false and need rewording. Tests should pin down the three-day example for both periodicities, a single chosen day equal to the start's giving plain whole-week steps, a start on Sunday, an empty set of weekdays, and a start outside the chosen days.

@@ -99,18 +99,20 @@
 
         private static DateTime OccurrenceStart(RecurrenceInfo recurrence, DateTime start, int index)
         {
-            // A periodicity below 1 counts as 1. With weekly every 2 and index 3, the step is 6,
-            // which the default case turns into 42 days.
+            // A periodicity below 1 counts as 1. With monthly every 2 and index 3, the step is 6
+            // months.
             int step = Math.Max(1, recurrence.Periodicity) * index;
             switch (recurrence.Type)
             {
-                // Only the interval is used; weekday and day-of-month choices in the pattern play
-                // no part. AddMonths clamps to the month's end, so the 31st of January plus one
-                // month falls on the last day of February.
+                // Weekly patterns follow the chosen weekdays.
+                case RecurrenceType.Weekly: return WeeklyOccurrenceStart(recurrence, start, index);
+                // The other types use only the interval; weekday and day-of-month choices in them
+                // play no part. AddMonths clamps to the month's end, so the 31st of January plus
+                // one month falls on the last day of February.
                 case RecurrenceType.Daily: return start.AddDays(step);
                 case RecurrenceType.Monthly: return start.AddMonths(step);
                 case RecurrenceType.Yearly: return start.AddYears(step);
-                // Weekly and every other type are treated as weeks.
+                // Every remaining type is treated as weeks.
                 default: return start.AddDays(7 * step);
             }
         }
@@ -140,5 +142,29 @@
             }
             return copy;
         }
+
+        /// <summary>
+        /// The start of the index-th chosen weekday after the start, in the weeks that the
+        /// periodicity allows. The week of the start is the first of them.
+        /// </summary>
+        private static DateTime WeeklyOccurrenceStart(RecurrenceInfo recurrence, DateTime start, int index)
+        {
+            int skippedWeeks = Math.Max(1, recurrence.Periodicity) - 1;
+            // WeekDays has one bit per day, from Sunday as the lowest, in the order of DayOfWeek.
+            // Without any chosen day the weekday of the start is repeated.
+            WeekDays chosen = recurrence.WeekDays & WeekDays.EveryDay;
+            if (chosen == 0) chosen = (WeekDays)(1 << (int)start.DayOfWeek);
+            DateTime occurrence = start;
+            int found = 0;
+            while (found < index)
+            {
+                // Weeks run from Monday to Sunday, so the weeks in between are skipped on leaving
+                // a Sunday.
+                bool weekEnds = occurrence.DayOfWeek == DayOfWeek.Sunday;
+                occurrence = occurrence.AddDays(weekEnds ? 1 + 7 * skippedWeeks : 1);
+                if ((chosen & (WeekDays)(1 << (int)occurrence.DayOfWeek)) != 0) found++;
+            }
+            return occurrence;
+        }
     }
 }
